When a freezer blob item ends up in the wrong place against the right edge, the console says nothing. Bounds can be measured, kept from an earlier measurement or assigned from outside, and none of it leaves a trace. An item whose bounds have no width is aligned as if nothing were wrong.

Please have the item warn, once for each time its bounds are set, when it is aligned without any width, and say where those bounds came from. Also add a static `LogLayout` switch, off by default, that logs bounds updates, skipped measurements and realignments. Layout results must stay the same.

The item's place on the right edge depends on mBounds, its local rotation and RightAlignX, and mBounds can be filled in three ways: SetupCollider measures it once, RecalculateBounds measures it again with the rotation cleared, and the BlobBounds setter takes whatever it is given. None of these says anything. By the time the item looks misplaced, there is no way to tell from the console which of them supplied the numbers, or whether any did.

The arithmetic in RealignContentsToRight hides the worst case. With RightAlignX 5, an x extent of 1.5 and no rotation, xpos is 3.5, and the right edge of the contents lands at 5. If the bounds are empty, the half width is 0 and the rotated z extent is 0 too, so xpos becomes 5. That is a perfectly ordinary number, so nothing fails, but any contents centred on the item now stick out past the edge by half their real width.

Empty bounds are easy to imagine here. SetupCollider sets mBoundsInitialized after its first measurement, whatever that measurement returned, and every later call returns at once. If the first measurement happens before the children exist, the empty result is kept until someone calls RecalculateBounds or assigns BlobBounds. I know that the startup scene creates TimeBlob with AddComponent and that the heart interrupt list calls GatherItemComponents on it, so the order in which children and component arrive probably matters in practice. That order still has to be checked; the new output is what would make checking it cheap.

The first decision is where to warn. Warning right after a measurement looks natural, but an item that is still being assembled may well measure as empty and be measured again later, and a warning then would be noise. The moment that counts is alignment, because that is where the missing width turns into a wrong position. So ReportRealign does the check, next to the xpos calculation, and measurements alone only produce output when logging is switched on.

A warning at alignment is late, though, and on its own would say only that the width is missing. That is why I keep mBoundsOrigin, a short text replaced each time the bounds are set. It starts as "never set" and becomes "measured by SetupCollider", "measured by RecalculateBounds" or "assigned through BlobBounds". The warning then points back to the step that produced the bad bounds, even if that step ran long before.

There is one more cause worth recording. Both measuring methods activate the object when it is not active in the hierarchy, but activating an object under an inactive parent still leaves activeInHierarchy false. Whether the bounds helper copes with that is something I would have to check, so I do not call it an error. NoteMeasuredBounds simply appends "while inactive in the hierarchy" to the origin. It has to run before the SetActive( false ) at the end of each method, otherwise it would describe the restored state and not the state during measurement.

For the detailed trace I want a switch, since routine layout messages from every item would bury everything else. An instance field would be the usual Unity choice, but a component created with AddComponent can run its first measurement before the caller gets a chance to set a field on it. A static LogLayout can be turned on beforehand and so covers that first measurement. The price is that it applies to all blob items at once, which is acceptable because every message carries the object's name and passes the item as the log context.

With the switch on, the early return in SetupCollider also speaks up, with "SetupCollider skipped" followed by the bounds being kept. I think this is the most useful line of the trace: a call that looks like it measures but does not is exactly what a reader of the calling code would miss. It stays out of the warnings, because keeping the first result is the intended behaviour of that method.

Alignment may run repeatedly on the same bounds, so the warning is limited by mWarnedNoWidth. NoteBoundsOrigin clears that flag, which gives one warning for each time the bounds are set, and a fresh one if a new measurement is still empty. A caller that assigns zero-width bounds over and over and aligns after each would be warned each time; I consider that correct, since each assignment is a new mistake.

Take an item named TimeBlob with an x extent of 1.5. Today it goes to 3.5 silently. With LogLayout on it still goes to 3.5, and the console shows "realigning to x 3.5 for RightAlignX 5" with the origin, centre and extents. With empty bounds from the first measurement it goes to 5 today without a word; afterwards it still goes to 5, but a warning says there is no width to align, that contents may cross RightAlignX 5, and that the bounds were measured by SetupCollider. I print the vectors with three decimals because the default formatting may round small extents down to something that looks like zero.

I deliberately do not repair the position or measure again when the width is missing. Either would change layout results, and a blob that is legitimately empty would start behaving differently. The report only reads mBounds and the alignment constant, and the setter still stores exactly the value it receives. With the switch off, no message text is built unless the warning fires.

A test should capture log output and pin down several things: aligning with zero-width bounds twice gives one warning, assigning BlobBounds with zero width again allows a second, and bounds with an x extent of 1.5 give none. It should also confirm that a second SetupCollider logs the skip only when LogLayout is true, that RecalculateBounds changes the origin named in the warning, and that xpos is identical with the switch on and off. Because the switch is static, each test has to set it back to false afterwards.

@@ -12,6 +12,18 @@
 	public float ExtraSpacing;
 	
 	/// <summary>
+	/// When true, every blob item logs its bounds updates, skipped measurements and realignments.
+	/// It is static so that it can be set before an item is added, since Awake already measures.
+	/// The warning about bounds without width does not depend on it.
+	/// </summary>
+	public static bool LogLayout = false;
+	
+	// Where the current bounds came from, for the log messages.
+	private string mBoundsOrigin = "never set";
+	// Keeps the missing width warning to one for each time the bounds are set.
+	private bool mWarnedNoWidth = false;
+	
+	/// <summary>
 	/// Runs base setup only while Tx is unassigned, and measures bounds only once;
 	/// mBoundsInitialized stops a later Awake from replacing bounds already computed.
 	/// </summary>
@@ -29,7 +41,52 @@
 	
 	public Bounds BlobBounds{
 		get{ return mBounds; }
-		set{ mBounds = value; }
+		set{
+			mBounds = value;
+			NoteBoundsOrigin( "assigned through BlobBounds" );
+		}
+	}
+	
+	/// <summary>
+	/// Records where the current bounds came from and allows a new missing width warning.
+	/// </summary>
+	private void NoteBoundsOrigin( string origin ){
+		mBoundsOrigin = origin;
+		mWarnedNoWidth = false;
+		if( LogLayout )
+			Debug.Log( DescribeBounds( "bounds updated" ), this );
+	}
+	
+	/// <summary>
+	/// Notes bounds that were just measured. Call it before the object is deactivated again: under
+	/// an inactive parent it stays inactive even when activated, and the origin then says so.
+	/// </summary>
+	private void NoteMeasuredBounds( string origin ){
+		if( !gameObject.activeInHierarchy )
+			origin += " while inactive in the hierarchy";
+		NoteBoundsOrigin( origin );
+	}
+	
+	/// <summary>
+	/// Logs the x position chosen for the right alignment, and warns when the bounds have no
+	/// width, because the contents are then not kept left of the right edge.
+	/// </summary>
+	private void ReportRealign( float xpos ){
+		float rightAlignX = PlayAreaConstants.FreezerProps.RightAlignX;
+		if( LogLayout )
+			Debug.Log( DescribeBounds( "realigning to x " + xpos + " for RightAlignX " + rightAlignX ), this );
+		
+		if( mBounds.extents.x <= 0f && !mWarnedNoWidth ){
+			mWarnedNoWidth = true;
+			Debug.LogWarning( DescribeBounds( "no width to align, so contents may cross RightAlignX " + rightAlignX ), this );
+		}
+	}
+	
+	private string DescribeBounds( string message ){
+		return "FreezerBlobItem '" + gameObject.name + "': " + message
+			+ "; bounds " + mBoundsOrigin
+			+ ", center " + mBounds.center.ToString( "F3" )
+			+ ", extents " + mBounds.extents.ToString( "F3" );
 	}
 	
 	protected override void Start(){
@@ -85,8 +142,11 @@
 	}
 	
 	protected override void SetupCollider(){
-		if( mBoundsInitialized )
+		if( mBoundsInitialized ){
+			if( LogLayout )
+				Debug.Log( DescribeBounds( "SetupCollider skipped" ), this );
 			return;
+		}
 		
 		bool deactivate = false;
 		if( !gameObject.activeInHierarchy ){
@@ -96,6 +156,7 @@
 		
 		mBounds = InterfaceUtils.CombinedOverallBoundsFromChildren( transform, PlayAreaConstants.instance.MagnetDepth );
 		mBoundsInitialized = true;
+		NoteMeasuredBounds( "measured by SetupCollider" );
 		
 		if( deactivate )
 			gameObject.SetActive( false );
@@ -113,6 +174,7 @@
 		Tx.localRotation = Quaternion.identity;
 		mBounds = InterfaceUtils.CombinedOverallBoundsFromChildren( transform, PlayAreaConstants.instance.MagnetDepth );
 		Tx.localRotation = stagedRot;
+		NoteMeasuredBounds( "measured by RecalculateBounds" );
 		if( deactivate )
 			gameObject.SetActive( false );
 	}
@@ -131,6 +193,7 @@
 		// no rotation emOff.x is 0, so RightAlignX 5 and extents.x 1.5 give xpos 3.5.
 		Vector3 emOff = Tx.localRotation * ( new Vector3( 0, 0, mBounds.extents.z ) );
 		float xpos = PlayAreaConstants.FreezerProps.RightAlignX - contentHalfWidth + emOff.x;
+		ReportRealign( xpos );
 		
 		Vector3 curPos = Tx.localPosition;
 		Tx.localPosition = new Vector3( xpos, curPos.y, curPos.z );
